How much a hit takes off the player is fixed in code: 20 on Easy, 40 on every other difficulty, and 100 outside the Running state. Designers want to tune these per difficulty in the Unity inspector without code changes. The current numbers must stay the defaults.

When the player is hit, `OnNotifyHitHealthBar` may replace the move's own damage with a difficulty value. This happens only if more than 0.15 s has passed since `playerLastHitTime`. A switch on `gameManager.CurrentDifficult` picks that value. Easy gives 20, and Medium, Hard and Expert all give 40. Afterwards, any hit taken while `gameManager.GameState` is not `Running` is forced to 100. These numbers are literals inside the switch. Medium, Hard and Expert are identical, so those three difficulty levels do not differ at all in this respect, and the only way to change that is to edit code.

The class already exposes its tuning knobs as public fields, for example `fakeHealthDropDelay`, `fakeHealthDropSpeed`, `fakeHealthDropFactor` and `barYOffset`. I will follow the same pattern. I will add one public float per difficulty, plus one for the damage dealt outside the Running state. Their initialisers are 20, 40, 40, 40 and 100, exactly today's literals. The switch and the not-running override then read these fields.

Other options are a lookup table indexed by the enum, or a ScriptableObject. A table is awkward to edit in the inspector, and a ScriptableObject brings in a new asset type. Neither fits the style of this component. The 0.15 s window and the move-damage fallback stay as they are, and so does the clamp to `[0, maxHealthValue]` after subtraction. The comment about the non-running damage names the literal 100, so it has to be reworded to point at the new field.

The defaults match the old literals, so behaviour does not change. The component is added at runtime with `AddComponent<HealthManager>()`, which picks up the initialisers. The level tests that expect the player at 100 after a hit therefore still hold. Example: on Easy, a first hit with move damage 30 takes the player from 120 to 100, both today and with the new default. If a designer sets the Easy field to 15, the same hit leaves 105. If a hit arrives outside Running with the not-running field set to 60, health drops by 60 instead of 100. A negative value would heal, but the existing clamp still stops health at the maximum. A test should check that the defaults reproduce 20 and 40, and that an overridden field value is the one applied.

@@ -29,6 +29,14 @@
 	public float fakeHealthDropSpeed = 10;
 	public float fakeHealthDropFactor = 0.2f;
 	
+	// damage the player takes per hit, depending on the difficulty (replaces the move's damage)
+	public float playerDamageEasy = 20;
+	public float playerDamageMedium = 40;
+	public float playerDamageHard = 40;
+	public float playerDamageExpert = 40;
+	// damage the player takes per hit while the game is not in the Running state
+	public float playerDamageNotRunning = 100;
+	
 	public int offsetZCamera = 1;
 
 	protected MovieClip mcEnemyEnergyBar, mcBar;
@@ -127,26 +135,26 @@
 
 				switch(gameManager.CurrentDifficult) {
 				case AS2_GameManager.GameDifficults.Easy :
-					damage = 20;
+					damage = playerDamageEasy;
 					break;
 
 				case AS2_GameManager.GameDifficults.Medium :
-					damage = 40;
+					damage = playerDamageMedium;
 					break;
 
 				case AS2_GameManager.GameDifficults.Hard :
-					damage = 40;
+					damage = playerDamageHard;
 					break;
 
 				case AS2_GameManager.GameDifficults.Expert :
-					damage = 40;
+					damage = playerDamageExpert;
 					break;
 				}
 			}
 
-			// Outside the Running state every hit on the player deals 100.
+			// Outside the Running state every hit on the player deals playerDamageNotRunning.
 			if(gameManager.GameState != AS2_GameManager.GameStates.Running) {
-				damage = 100;
+				damage = playerDamageNotRunning;
 			}
 		}
 		else {
